The demon's slash areas outlive it. SetDeadlyState is meant to leave a boss that no longer acts, but areas from its last dashes stay on the field and can still wound players during the death sequence. The boss also remembers every body cut by every dash for the whole fight, long after those dashes have nothing left to cut with. Once the demon is dying or dead, its slash areas should disappear and no dash cut should land. Records of spent dashes should not pile up. While it lives, a dash still cuts each body only once.

The dash state today is a single dictionary, slashAreaHits, from dash number to the set of bodies already cut. That is enough to answer "has this dash cut this body before", but it says nothing about what the dash has left on the ground. DashCoroutine instantiates an area, calls Initialize on it with the boss, the index and slashAreaLifeTime, and then drops the reference. From that point the boss has no way to reach the area again.

That matters at death. SetDeadlyState calls StopAllCoroutines, surfaces the boss and clears currentAction, and none of this touches an area that already exists, because an area is its own object and not part of the boss's coroutines. LizardDemonSlashArea reports its cuts by calling SlashAreaAttack on its owner, and that method only asks whether it runs on the server, whether there is a target, whether the target is the boss itself and whether that dash has already cut it. Neither IsDead nor trueDiePhase is consulted, so the cut goes through.

Take slashAreaLifeTime as 2 and a boss that starts dying half a second after leaving an area. A player who steps into that area one second later, not yet cut by that dash, reaches SlashAreaAttack with a valid index. hits.Add returns true and ApplyDamage is called with full standard damage, from a boss already playing its death. Under the new lines the area is destroyed when SetDeadlyState runs, and a call arriving anyway returns at the first check.

The second weakness is in the same dictionary. Every dash adds a set under a fresh number, and neither the dash nor SlashAreaAttack ever takes one out. After forty dashes there are forty sets, each holding references to whatever it cut, including bodies that have since been destroyed. It is not a large leak for one boss, but the sets serve no purpose once the dash and its areas are finished.

Both problems come from the same missing idea: a dash should own what it leaves behind. So I replace the bare set with a small private DashTrail that holds the cut bodies and the areas together, and dashTrails maps the number to it. The area is registered with its trail just before Initialize, which still receives exactly the arguments it receives today, so the area's side of the arrangement does not change.

A cheaper way would be to put only a death check into SlashAreaAttack. That would stop the damage, but the areas would stay on the ground looking dangerous while doing nothing, and the dictionary would still grow. Destroying the areas alone is not quite enough either, since Unity defers Destroy to the end of the frame, and an area could still report a cut in the frame where the boss falls. I want both, and the check uses the same two conditions, IsDead and trueDiePhase > 0, so it also covers the gap between the phase being set and SetDeadlyState being called.

For forgetting old trails I considered a timer based on slashAreaLifeTime. It would duplicate a clock the area already keeps, and the two could disagree by a frame, which is precisely when a forgotten set would allow a second cut. Asking whether the areas still exist is safer: a destroyed Unity object converts to false, so HasLiveArea becomes false exactly when nothing is left that could report under that number.

The moment to ask is the start of the next dash. StartAction refuses a pattern while another runs, so by then every lower number belongs to a dash that has ended, and no separate finished flag is needed. With dashes 1 and 2 behind it and all their areas gone, dash 3 leaves the dictionary holding only key 3, where today it holds 1, 2 and 3. If one area of dash 2 is still alive, keys 2 and 3 remain, and a body already cut by dash 2 stays protected from that area.

The create-on-demand branch in SlashAreaAttack needs care. Today any index without a set gets a new one, and if that stayed as it is, a late call for a forgotten dash would start from an empty set and cut the same body again. The field dashAttackIndex holds the highest number handed out so far, so a number at or below it without a trail means a dash that is over, and the call is refused. A number not yet handed out still gets a trail on demand, as now. Numbers start at 1, so 0 is refused too, which no dash ever passes.

The parameter of SlashAreaAttack has the same name as the field, so the comparison has to be written with this.dashAttackIndex on one side. I keep the parameter name, because callers could use it as a named argument and renaming it gains nothing.

In SetDeadlyState the order counts. The trails are cleared right after StopAllCoroutines, so a dash caught in the middle cannot register another area after the clean-up. Clearing the dictionary as well as destroying the areas is safe thanks to the check on handed-out numbers, and it releases the references to bodies at the point where the boss no longer needs them.

An area that has run out by itself before the boss dies is probably already destroyed, so DestroyAreas tests each entry before touching its gameObject. If the area class merely disabled itself when its time is up, its trail would be kept until SetDeadlyState, which is no worse than today, but that is worth checking in LizardDemonSlashArea. Its own effects on being destroyed, if it has any, deserve the same look.

For a living boss the outcome of a cut is unchanged. The damage is built from the same target position and direction, the circle check in the dash goes through the same SlashAreaAttack, and TryCut is the same HashSet.Add as before. A second dash can still cut a body that the first one cut, because each dash gets its own fresh trail.

A test should pin down four things: a body reported twice under one live dash loses health once, and the same body under the next dash loses it again; after trueDiePhase becomes 1 a reported cut does nothing; SetDeadlyState leaves no slash area in the scene once the frame has ended; and a cut reported under an old number whose areas are gone does nothing after a later dash has started. The comments that describe slashAreaHits have to follow the new arrangement too, otherwise the opening description would point at a field that no longer exists.

@@ -3,8 +3,10 @@
  * which refuses to start it while another action runs or the boss is dead or dying. StartAction
  * wraps the pattern in ActionCoroutine, so currentAction and CanMove are set for exactly the
  * length of the pattern. Going underground always goes through SetUnderground, which pairs the
- * target-count and invulnerability changes. Dash cuts are deduplicated per dash in slashAreaHits,
- * keyed by a rising dash number that is also handed to the slash areas the dash leaves behind.
+ * target-count and invulnerability changes. Each dash has a DashTrail in dashTrails, keyed by a
+ * rising dash number that is also handed to the slash areas the dash leaves behind. The trail
+ * deduplicates the cuts and keeps hold of the areas. It is dropped at a later dash once its areas
+ * are gone, or together with its areas in SetDeadlyState.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 /// <summary>
 /// The lizard demon boss. It waits underground (ReadyAppear) until its entrance, then fights with
 /// the patterns its AI picks; each runs on the server with currentAction set until it is over.
-/// Dashes can leave slash areas behind that keep cutting whoever stands in them; each dash cuts a
-/// body only once. trueDiePhase tells the dying animation where it is: 0 alive, 1 dying, 2 dead.
+/// Dashes can leave slash areas behind that keep cutting whoever stands in them, until they expire
+/// or the boss starts dying; each dash cuts a body only once. trueDiePhase tells the dying
+/// animation where it is: 0 alive, 1 dying, 2 dead.
 /// </summary>
 public class Unit_LizardDemon : UnitAvatar
 {
@@ -77,14 +80,52 @@
 
     /// <summary>
     /// Pre-incremented in DashCoroutine, so dashes are numbered from 1 upward and each gets its own
-    /// key in slashAreaHits.
+    /// key in dashTrails.
     /// </summary>
     private int dashAttackIndex;
     /// <summary>
-    /// Holds, for each dash number, the bodies that dash has already cut. SlashAreaAttack adds to
-    /// it and refuses a second cut of the same body.
-    /// </summary>
-    private readonly Dictionary<int, HashSet<CombatBehaviour>> slashAreaHits = new Dictionary<int, HashSet<CombatBehaviour>>();
+    /// Holds the trail of each dash that may still cut somebody. A number that was handed out but
+    /// has no trail here belongs to a dash that is over.
+    /// </summary>
+    private readonly Dictionary<int, DashTrail> dashTrails = new Dictionary<int, DashTrail>();
+
+    /// <summary>
+    /// What one dash leaves behind: the bodies it has already cut, and the slash areas that go on
+    /// cutting under its number.
+    /// </summary>
+    private class DashTrail
+    {
+        private readonly HashSet<CombatBehaviour> cutBodies = new HashSet<CombatBehaviour>();
+        private readonly List<LizardDemonSlashArea> areas = new List<LizardDemonSlashArea>();
+
+        // A destroyed area converts to false, so expired areas do not count.
+        public bool HasLiveArea => areas.Exists(area => area);
+
+        /// <summary>
+        /// True only the first time it is asked for a body.
+        /// </summary>
+        public bool TryCut(CombatBehaviour body)
+        {
+            return cutBodies.Add(body);
+        }
+
+        public void AddArea(LizardDemonSlashArea area)
+        {
+            areas.Add(area);
+        }
+
+        public void DestroyAreas()
+        {
+            foreach (var area in areas)
+            {
+                if (area)
+                {
+                    Object.Destroy(area.gameObject);
+                }
+            }
+            areas.Clear();
+        }
+    }
 
     public override List<FSMTransitionMetadata> SetAnimationTransition()
     {
@@ -140,6 +181,9 @@
         // currentAction is cleared here by hand. SetUnderground(false) restores targeting and ends
         // invulnerability if the boss was caught underground.
         StopAllCoroutines();
+        // Slash areas are objects of their own and outlive the coroutines, so they are taken away
+        // here. The dash is already stopped and cannot leave another one.
+        ClearDashTrails();
         SetUnderground(false);
         currentAction = EAction.None;
         CanMove = false;
@@ -243,10 +287,11 @@
 
     private IEnumerator DashCoroutine(Vector3 targetPosition, bool leaveSlashArea, bool attack)
     {
-        // A fresh, empty set per dash means that bodies cut by earlier dashes can be cut again by
+        // A fresh, empty trail per dash means that bodies cut by earlier dashes can be cut again by
         // this one.
         int index = ++dashAttackIndex;
-        slashAreaHits[index] = new HashSet<CombatBehaviour>();
+        DropSpentDashTrails(index);
+        var trail = dashTrails[index] = new DashTrail();
         Aim(targetPosition);
         // The target keeps the boss's own z, so the dash moves only in the plane and the stop test
         // compares planar distance.
@@ -281,8 +326,9 @@
             {
                 lastSlashPosition = transform.position;
                 var area = Instantiate(slashAreaPrefab, transform.position, Quaternion.identity);
-                // The area gets this dash's index, so cuts reported under it share the same hit
-                // set.
+                // The area gets this dash's index, so cuts reported under it share the same trail.
+                // The trail keeps the area, so that it can be taken away when the boss dies.
+                trail.AddArea(area);
                 area.Initialize(this, index, slashAreaLifeTime, true);
             }
             yield return null;
@@ -290,21 +336,51 @@
     }
 
     /// <summary>
-    /// One cut of dash number dashAttackIndex; each body is cut at most once per dash.
+    /// Forgets the dashes before currentIndex that have no slash area left to cut with. Actions
+    /// never overlap, so all of those dashes have ended.
+    /// </summary>
+    private void DropSpentDashTrails(int currentIndex)
+    {
+        // The keys are copied, because the dictionary changes during the loop.
+        foreach (int index in new List<int>(dashTrails.Keys))
+        {
+            if (index < currentIndex && !dashTrails[index].HasLiveArea)
+            {
+                dashTrails.Remove(index);
+            }
+        }
+    }
+
+    private void ClearDashTrails()
+    {
+        foreach (var trail in dashTrails.Values)
+        {
+            trail.DestroyAreas();
+        }
+        dashTrails.Clear();
+    }
+
+    /// <summary>
+    /// One cut of dash number dashAttackIndex; each body is cut at most once per dash, and none
+    /// once the boss is dead or dying.
     /// </summary>
     public void SlashAreaAttack(int dashAttackIndex, Vector3 position, CombatBehaviour target)
     {
-        if (!isServer || !target || target == this)
+        if (!isServer || IsDead || trueDiePhase > 0 || !target || target == this)
         {
             return;
         }
-        // The set is created on demand, so a cut reported for an index that has no set yet still
-        // counts.
-        if (!slashAreaHits.TryGetValue(dashAttackIndex, out var hits))
-        {
-            hits = slashAreaHits[dashAttackIndex] = new HashSet<CombatBehaviour>();
-        }
-        if (!hits.Add(target))
+        if (!dashTrails.TryGetValue(dashAttackIndex, out var trail))
+        {
+            // A number already handed out but without a trail is a dash that is over. A new trail
+            // for it would forget whom it has cut.
+            if (dashAttackIndex <= this.dashAttackIndex)
+            {
+                return;
+            }
+            trail = dashTrails[dashAttackIndex] = new DashTrail();
+        }
+        if (!trail.TryCut(target))
         {
             return;
         }
